When the debug window's selection is the catch-all MiscDebugType, which lists the parameters of every debug group, ticking a parameter to show it has no effect. The choice is stored under MiscDebugType, but incoming debug data is always matched against its real group, so Show_param never comes out true. Hiding through that view does nothing either. A parameter chosen under MiscDebugType should count for every group that actually has that parameter, both in incoming debug data and in the settings the window reads back. Choosing a parameter under a specific group should keep working exactly as it does now.

The manager keeps the user's choice of visible debug parameters in `shown_debug_parameters`, a set of `(DebugTypes, string)` pairs. `Set_robot_gebug_parameter_visibility` adds or removes the pair exactly as it is passed in. `Debug_info` then builds a group's parameters and sets `Show_param` by looking up `(debug_type, name)`. There, `debug_type` always comes from the group element itself, as `(DebugTypes)(RobotApi.Id(group) + 1)`. `Debug_info` is the only reader of the set. It serves both incoming `debug` stream lines and `Get_robot_gebug_setting`.

The gap is with MiscDebugType. `Get_robot_gebug_setting(DebugTypes.MiscDebugType)` returns every group, so the debug window shows all parameters under that selection. The window passes its current `Selected_Debug_type` straight into `Set_robot_gebug_parameter_visibility`. With Misc selected, the stored pair is `(MiscDebugType, name)`. No group element ever produces MiscDebugType as its type, so `Debug_info` never finds that pair. The checkbox is dead: the parameter never arrives with `Show_param` set, and reading the settings back shows it unticked.

For example, take a group whose type is Drive and that lists a parameter "speed". If the user shows "speed" under Drive, the set holds `(Drive, "speed")`. The next debug line for that group gets `Show_param == true` on "speed". That case works today. If the user shows "speed" while Misc is selected, the set holds `(MiscDebugType, "speed")`. The same debug line gives `Show_param == false`, and so does `Get_robot_gebug_setting(Drive)`. With the fix, the Misc call stores `(Drive, "speed")`, and both now report true.

I want to resolve MiscDebugType when the choice is stored, not when it is read. A fallback in `Debug_info` that also accepted `(MiscDebugType, name)` would seem simpler, but it creates two sources of truth. A parameter shown under Misc and later hidden under Drive would stay visible, because the Misc entry would still match. The set stays plain if it only ever holds real group types, and a hide under any selection then undoes a show under any other.

To resolve Misc, I look up the connected robot type's debug groups and take every group whose word list contains the parameter name. `Debug_info` already reads the names with `RobotApi.Words(group.Value)`, so the membership test matches what is displayed. The visibility call then applies add or remove to each resolved type under the existing lock. A specific type passed in is used as is, as a one-element list, so the Wire call in the tests and every per-group call from the window behave as before. That includes storing names that are not in the group, which is harmless today and stays so.

The mapping from group element to DebugTypes is now needed in three places: the filter in `Get_robot_gebug_setting`, `Debug_info`, and the new resolution. Today it is spelled two ways, `RobotApi.Id(group) + 1 == (int)debug_type` in one place and a cast in the other. The resolution only works if it yields exactly the type `Debug_info` looks up. So I put the mapping in one small private helper and use it in all three places. For any group this gives the same answer as the current expressions.

There are some edge cases. A name that appears in two groups gets shown or hidden in both through Misc. That fits, because the Misc view lists both groups and the user sees one checkbox per name. A name under Misc that no group of the connected robot type contains resolves to nothing, so nothing is stored. Before, a dead entry was stored that could never match, so nothing observable is lost. Hiding through Misc removes the name from every group that has it, including ones where it was shown through a specific selection. That is intended, since it is the same parameter the user is looking at.

Resolution happens against `Connected_robot_type` at the moment of the call. If a different robot type with different group contents connects later, a Misc choice made earlier does not follow the parameter into groups it did not exist in then. Per-group choices already behave that way, so it is consistent, but I note it in the comment's wording by tying the choice to the groups that have the parameter. The lookup of groups runs outside the lock, and only the set mutation is inside it, as today. `Debug_info` still takes the lock while it reads.

Nothing else has to change for callers. The public signatures stay the same. `Get_robot_gebug_setting` returns the same groups in the same order, and the stream handlers for `analog_data` and `debug` are untouched. The comments on the field and on the visibility method change to say that the set is keyed by real group types and that MiscDebugType spreads to each group having the parameter.

A test should pin down several things. After showing a parameter with MiscDebugType, `Get_robot_gebug_setting` for the group that lists it reports `Show_param` true for that name. Calling it with MiscDebugType reports the same for every group containing the name. Parameters of groups without the name stay false. Hiding through MiscDebugType clears it again, including an entry that was set through the specific group. A per-group show on Wire must still behave as the existing test expects.

A second test could feed a `debug` stream line with a group id and values and check that `Debug_smart_data` carries `Show_param` for a parameter chosen under Misc. This is the path the window actually depends on at runtime.

@@ -14,7 +14,10 @@
     {
         private const string DEBUG_MISC_BITMAP = "API_EEPROM_PARAM_ID_DEBUG_MISC_BITMAP";
 
-        /// <summary> The debug parameters shown (Show_param), by debug group. </summary>
+        /// <summary>
+        /// The debug parameters shown (Show_param), by the real debug group they belong to;
+        /// MiscDebugType is never stored here, it is spread over the groups having the parameter.
+        /// </summary>
         private static readonly HashSet<(DebugTypes, string)> shown_debug_parameters = new HashSet<(DebugTypes, string)>();
 
         /// <summary> Starts or stops the robot's analog readings (AnalogDataResponseEvent). </summary>
@@ -39,26 +42,35 @@
         public static List<DebugInfoType> Get_robot_gebug_setting(DebugTypes debug_type)
         {
             return RobotApi.Elements("debug_group", Connected_robot_type)
-                .Where(group => debug_type == DebugTypes.MiscDebugType || RobotApi.Id(group) + 1 == (int)debug_type)
+                .Where(group => debug_type == DebugTypes.MiscDebugType || Debug_type(group) == debug_type)
                 .Select(group => Debug_info(group, null)).ToList();
         }
 
-        /// <summary> Whether a debug parameter arrives with Show_param set. </summary>
+        /// <summary>
+        /// Whether a debug parameter arrives with Show_param set. For MiscDebugType, which lists
+        /// every group, the choice applies to each group of the connected robot type that has the parameter.
+        /// </summary>
         public static void Set_robot_gebug_parameter_visibility(DebugTypes debug_type, string parameter_name, bool visible)
         {
+            List<DebugTypes> debug_types = debug_type == DebugTypes.MiscDebugType
+                ? Debug_types_with_parameter(parameter_name)
+                : new List<DebugTypes> { debug_type };
             lock (shown_debug_parameters)
             {
-                if (visible)
-                    shown_debug_parameters.Add((debug_type, parameter_name));
-                else
-                    shown_debug_parameters.Remove((debug_type, parameter_name));
+                foreach (DebugTypes group_type in debug_types)
+                {
+                    if (visible)
+                        shown_debug_parameters.Add((group_type, parameter_name));
+                    else
+                        shown_debug_parameters.Remove((group_type, parameter_name));
+                }
             }
         }
 
         /// <summary> A debug group's parameters, with their values when given. </summary>
         private static DebugInfoType Debug_info(XElement group, string[] values)
         {
-            DebugTypes debug_type = (DebugTypes)(RobotApi.Id(group) + 1);
+            DebugTypes debug_type = Debug_type(group);
             List<string> names = RobotApi.Words(group.Value);
             lock (shown_debug_parameters)
                 return new DebugInfoType
@@ -71,6 +83,22 @@
                         Show_param = shown_debug_parameters.Contains((debug_type, name)),
                     }).ToList(),
                 };
+        }
+
+        /// <summary> The DebugTypes of a debug group: its id + 1. </summary>
+        private static DebugTypes Debug_type(XElement group)
+        {
+            return (DebugTypes)(RobotApi.Id(group) + 1);
+        }
+
+        /// <summary> The DebugTypes of every debug group of the connected robot type that lists the parameter. </summary>
+        private static List<DebugTypes> Debug_types_with_parameter(string parameter_name)
+        {
+            return RobotApi.Elements("debug_group", Connected_robot_type)
+                .Where(group => RobotApi.Words(group.Value).Contains(parameter_name))
+                .Select(group => Debug_type(group))
+                .Distinct()
+                .ToList();
         }
 
         static partial void Add_debug_stream_handlers()
